The side menu's console output is too thin to explain why a notice marker or the head animation is wrong. A tag change is logged without saying which tag it was. An index the menu does not know passes unnoticed, and waking or closing with no notices logs nothing. A menu entry that lacks its Tip child only produces an anonymous exception on every frame.

Make the log tell which tag changed, what the three notices and the menu state were, when a tip appears or disappears, and which entry is set up wrongly. Don't flood the console, and leave menu behaviour unchanged.

The menu turns three StaticData flags into two visible effects: the Tip child on entries 2, 0 and 4, and the playAni switch on the SiderBar. When either looks wrong, the first question is which flag had which value at that moment, and the present log rarely answers it. My aim is to make the console carry that answer at each point where the menu acts on the flags, without altering what it does with them.

Awake and Close already print a useful line with HeroTag, DailyTag and NormalTag, but only inside the branch where at least one flag is true. If all three are false, playAni goes to false and nothing is written. That is the case somebody needs when a notice is expected and the head stays still, because silence can mean that the flags were false or that the code never ran. Both messages are also identical, so even when one appears it does not say whether it comes from waking or from closing. I move the output ahead of the condition and give each a prefix, keeping the flag text itself as it is so that a search for HeroTag still finds it.

OnTagChangeHandler has the opposite weakness: it always logs, but only its own name. StaticData registers it for the TAG_CHANGE message, so its signature and its acceptance of a boxed int have to stay. I print the argument in that first message, before the cast. String concatenation accepts any object, including null, so a wrongly typed argument is written out before the cast throws just as it does now. Logging selectObj after the cast would lose exactly the value that explains the failure.

The chain in the handler covers 0 to 4, with empty branches for 1 and 2. Any other index falls through without touching a flag and without a word. Since 1 and 2 are deliberately accepted, they should not raise a warning; a final else catches only values outside the chain. It warns and then lets the method carry on, because today an unknown index still reaches the animation check and I do not want to change that by returning early or throwing.

After the chain, the handler looks up the PopupMenu on PageManager's menuHead and touches playAni only if that menu is closed. An open menu is therefore a legitimate reason for nothing happening, and the log ought to show it. I hold the looked-up component in a local, print its isClose together with the flags, and use the same local in the condition. I considered printing playAni itself, but these lines only ever assign it, so whether it can be read would have to be checked. The flags and isClose together determine the assignment anyway.

Take index 3 with a closed menu, where the normal task notice has just become true and the other two flags are false. At present the console shows "OnTagChangeHandler" and no more. Afterwards it shows "OnTagChangeHandler index:3" followed by "OnTagChangeHandler menuClosed:True HeroTag:False DailyTag:False NormalTag:True". With index 7 today's single line is exactly the same as for index 3; the new output names index 7, warns that no flag was refreshed, and then prints the unchanged flags.

Update is harder because it runs on every frame while the component is enabled. It sets each Tip active or inactive every time, whether or not anything changed, so a plain log there would bury everything else. Comparing activeSelf with the wanted value gives a natural filter: only a real switch is worth a line. The three blocks differ only in entry and flag, so one helper taking both keeps that comparison in one place. Skipping SetActive when the object already has the wanted state makes no difference to the tip.

For entry 2 with an inactive Tip and isHeroTagVisible true, the present code activates the child silently and repeats the call on later frames. The new code writes "PopupMenu Tip 2 visible:True" once, activates it, and stays quiet on the next frame because activeSelf already matches. If something else switches the tip off in between, the line appears again, which is helpful, since it reveals two pieces of code fighting over the same object.

A missing Tip makes FindChild return null, and reading gameObject from that throws in Update. The exception does not say which entry is at fault, and because the entries are handled in sequence, a fault on 2 also keeps 0 and 4 from being reached. I want a message with the index, but putting it in Update would add an error beside the exception on every frame. Start suits this better: Unity calls it once, before the first Update, and each of the three entries can be examined independently of the others.

That check must not fail on the very set-ups it is meant to describe, so it looks for a null array, an array that is too short and an empty slot before searching for Tip. With an array of four, for example, it reports "PopupMenu has no menu entry 4" instead of throwing. Passing the entry or the menu as context lets the editor highlight the object. I leave the exception in Update alone: swallowing it would turn a loud configuration mistake into a missing marker, and that is a change of behaviour rather than of diagnostics. The limit is that Start looks only once, so entries altered later are not examined again.

Open gets a matching line after isClose becomes false, since it switches playAni off whatever the flags say. Without it, an animation that stops while a notice is still set looks like a fault. The flag text is now needed in four places, so I build it in one static method, which the static handler can call as well. Keeping copies of the concatenation would invite the formats to drift apart.

A test should capture log output and pin a few things. Waking and closing with all flags false each write one line with three False values. Indices 1 and 2 give no warning while 5 and -1 do, and playAni ends up the same as before in each case. Two consecutive updates with an unchanged flag write at most one tip line. An entry without Tip yields one error naming its index, even though Update goes on throwing.

@@ -59,8 +59,8 @@
 			StaticData.isHeroTagVisible = UIHero.HasNotice;
 			StaticData.isDailyTaskTagVisible = UITask.HasNewDailyTask;
 			StaticData.isNormalTaskTagVisible = UITask.HasNewNormalTask;
+			Debug.Log ("PopupMenu Awake " + NoticeState ());
 			if (StaticData.isHeroTagVisible == true || StaticData.isDailyTaskTagVisible == true || StaticData.isNormalTaskTagVisible == true) {
-				Debug.Log ("HeroTag:" + StaticData.isHeroTagVisible + " DailyTag:" + StaticData.isDailyTaskTagVisible + " NormalTag:" + StaticData.isNormalTaskTagVisible);
 				this.gameObject.GetComponent<SiderBar> ().playAni = true;
 			} else {
 				this.gameObject.GetComponent<SiderBar> ().playAni = false;
@@ -73,23 +73,52 @@
 		/// </summary>
 		void Update ()
 		{
-			if (StaticData.isHeroTagVisible == true) {
-				menuArray [2].gameObject.transform.FindChild ("Tip").gameObject.SetActive (true);
-			} else {
-				menuArray [2].gameObject.transform.FindChild ("Tip").gameObject.SetActive (false);
-			}
-			
-			if (StaticData.isDailyTaskTagVisible == true) {
-				menuArray [0].gameObject.transform.FindChild ("Tip").gameObject.SetActive (true);
-			} else {
-				menuArray [0].gameObject.transform.FindChild ("Tip").gameObject.SetActive (false);
-			}
-			
-			if (StaticData.isNormalTaskTagVisible == true) {
-				menuArray [4].gameObject.transform.FindChild ("Tip").gameObject.SetActive (true);
-			} else {
-				menuArray [4].gameObject.transform.FindChild ("Tip").gameObject.SetActive (false);
-			}
+			ShowTip (2, StaticData.isHeroTagVisible);
+			ShowTip (0, StaticData.isDailyTaskTagVisible);
+			ShowTip (4, StaticData.isNormalTaskTagVisible);
+		}
+		
+		/// <summary>
+		/// Runs once before the first Update and reports every entry that Update cannot handle.
+		/// </summary>
+		void Start ()
+		{
+			CheckTip (2);
+			CheckTip (0);
+			CheckTip (4);
+		}
+		
+		/// <summary>
+		/// Shows or hides the Tip child of one menu entry. Logs only when the state changes, because
+		/// Update calls this on every frame.
+		/// </summary>
+		private void ShowTip (int index, bool visible)
+		{
+			GameObject tip = menuArray [index].gameObject.transform.FindChild ("Tip").gameObject;
+			if (tip.activeSelf != visible) {
+				Debug.Log ("PopupMenu Tip " + index + " visible:" + visible, this);
+				tip.SetActive (visible);
+			}
+		}
+		
+		/// <summary>
+		/// Logs an error if the menu entry or its Tip child is missing.
+		/// </summary>
+		private void CheckTip (int index)
+		{
+			if (menuArray == null || index >= menuArray.Length || menuArray [index] == null) {
+				Debug.LogError ("PopupMenu has no menu entry " + index, this);
+			} else if (menuArray [index].transform.FindChild ("Tip") == null) {
+				Debug.LogError ("PopupMenu entry " + index + " has no Tip child", menuArray [index]);
+			}
+		}
+		
+		/// <summary>
+		/// Describes the three notice flags for log messages.
+		/// </summary>
+		private static string NoticeState ()
+		{
+			return "HeroTag:" + StaticData.isHeroTagVisible + " DailyTag:" + StaticData.isDailyTaskTagVisible + " NormalTag:" + StaticData.isNormalTaskTagVisible;
 		}
 		
 		/// <summary>
@@ -98,7 +127,7 @@
 		/// <param name="obj">index 0 HeroTag,3 Normal task,4 Daily task.</param>
 		public static void OnTagChangeHandler (System.Object obj)
 		{
-			Debug.Log ("OnTagChangeHandler");
+			Debug.Log ("OnTagChangeHandler index:" + obj);
 			// The argument must be a boxed int. Indices 1 and 2 change no flag but still
 			// re-evaluate the animation below.
 			int selectObj = (int)obj;
@@ -118,11 +147,17 @@
 			else if (selectObj == 4)
 			{
 				StaticData.isDailyTaskTagVisible = UITask.HasNewDailyTask;
+			}
+			else
+			{
+				Debug.LogWarning ("OnTagChangeHandler unknown index:" + selectObj + ", no flag refreshed");
 			}			
 						
 			// Reads isClose from the menu found on PageManager's menuHead. Only a closed menu
 			// starts or stops the animation here; Open already turned it off for an open menu.
-			if (PageManager.GetInstance ().menuHead.GetComponent<PopupMenu> ().isClose) {
+			PopupMenu menu = PageManager.GetInstance ().menuHead.GetComponent<PopupMenu> ();
+			Debug.Log ("OnTagChangeHandler menuClosed:" + menu.isClose + " " + NoticeState ());
+			if (menu.isClose) {
 				if (StaticData.isHeroTagVisible == true || StaticData.isNormalTaskTagVisible == true || StaticData.isDailyTaskTagVisible == true) {
 					PageManager.GetInstance ().menuHead.GetComponent<SiderBar> ().playAni = true;
 				} else {
@@ -174,6 +209,7 @@
 					obj.GetComponent<TweenPosition> ().PlayForward ();
 				}
 				isClose = false;
+				Debug.Log ("PopupMenu Open " + NoticeState ());
 				// Open stops the SiderBar animation, and Close restarts it if any notice flag is
 				// set.
 				this.gameObject.GetComponent<SiderBar> ().playAni = false;
@@ -192,8 +228,8 @@
 				}
 				representHead.localEulerAngles = Vector3.zero;
 				isClose = true;
+				Debug.Log ("PopupMenu Close " + NoticeState ());
 				if (StaticData.isHeroTagVisible == true || StaticData.isDailyTaskTagVisible == true || StaticData.isNormalTaskTagVisible == true) {
-					Debug.Log ("HeroTag:" + StaticData.isHeroTagVisible + " DailyTag:" + StaticData.isDailyTaskTagVisible + " NormalTag:" + StaticData.isNormalTaskTagVisible);
 					this.gameObject.GetComponent<SiderBar> ().playAni = true;
 				} else {
 					this.gameObject.GetComponent<SiderBar> ().playAni = false;
